When the item chosen for showing is a grouping node that holds only instances, the show command highlights nothing in Revit. The instances under the group are ignored and the provider gets an empty list of types. A user who picks such a group expects to see its elements, just as happens with a group of types. Please make the command show the instances in that case, including those in nested groups. Groups that contain at least one type should keep showing exactly the types they show today, and a group with nothing under it should behave as now.

For a grouping node, ShowSelectedRvtItems gathers ids through CollectMultipleTypeRvtElemsId and hands the result to OnShowSelectectedTypeOnRevit. The collector descends through nodes that are neither type nor instance, and at the first type or instance it stops. There it adds RvtObjId only if IsType is true. An instance therefore ends its branch and leaves no trace, which the summary comment admits when it says that instances add nothing.

That is harmless while a group has types under it, but it breaks down when the group has only instances. Take a group with two instance children whose ids are 30 and 31. Under the present lines both children reach the last condition, both fail it, and the list stays empty. OnShowSelectectedTypeOnRevit is then called with an empty list, so nothing from the group is passed on to be highlighted, and the user gets no hint why. The ids were at hand the whole time; the collector simply had nowhere to put them.

I can't fix this by adding instance ids to the existing list. That list goes to the type route, and an instance id is not a type id, so the provider would probably look up the wrong kind of element. The header comment already describes two routes, one for instances and one for types, so the two kinds of id have to stay apart until the route is picked. The collector will fill two lists in a single walk, and ShowSelectedRvtItems will decide between the routes afterwards. With 30 and 31 as above, the type list is empty, the instance list is [30, 31], and OnShowSelectedOnRevit receives that list.

The mixed group needs a deliberate decision. For group → [type 10, group → [type 20], instance 30], the present lines send [10, 20] to the type route. Calling both routes in a row looks tempting, but if each call sets the Revit selection afresh, which is probably so, the second would wipe out the first and the group would lose its types. So any type under the group keeps the type route, with the same [10, 20] in the same order, and instance 30 stays out as it does now. The instance route is used only when no type is found and at least one instance is. Showing both kinds together would need to be settled in the provider, and that is a separate question.

A group with nothing under it gives two empty lists. I keep the present call to the type route with an empty list there, rather than returning early, because the provider may do something with an empty list, such as clearing a selection, and that still has to be checked before anyone changes it. The condition for the instance route therefore asks for a non-empty instance list as well as an empty type list.

Inside the collector I test IsType first and put the instance case in an else branch. Should a node ever carry both flags, it still counts as a type, as it does today. The descent itself does not change: it still stops at the first type or instance on each branch, so instances below a type node are not gathered, and repeated ids are still not removed. Nested groups of instances work without extra effort, since the recursive call passes both lists along.

The name CollectMultipleTypeRvtElemsId would mislead once the method also returns instances, so I rename it to CollectMultipleRvtElemsId. It is private, so no other class can be calling it. The ref parameters stay in the style already used. The summary has to describe both lists and its example has to show instance 30 in the second one, and the header comment should say how a grouping item picks its route.

A test with a stand-in provider should pin down four groups. One with instances 30 and 31 gives a single instance call with [30, 31]; the same instances one group deeper give the same call. The mixed example gives a single type call with [10, 20] and no instance call. An empty group gives a single type call with an empty list.

@@ -3,7 +3,8 @@
  * collapse all, and a command that highlights the matching Revit elements. Changes to ExpandTree
  * and SearchCriteriaSelected are pushed down to each root SelectedTreeViewItemM. ForShow is the
  * item the show button acts on: setting it rebuilds the button tooltip, and ShowSelectedRvtItems
- * sends its Revit ids to IDataProvider by either the instance route or the type route. MainVM,
+ * sends its Revit ids to IDataProvider by either the instance route or the type route. A grouping
+ * item takes the instance route only when there are instances and no types under it. MainVM,
  * ICatalogSrv and IDataProvider are resolved through HostApp.IHstApp.GetService each time they are
  * needed rather than held in fields.
  */
@@ -261,32 +262,46 @@
                 return;
             }
 
-            // A grouping node that is neither type nor instance: the type ids under it are
-            // gathered and shown together.
+            // A grouping node that is neither type nor instance: the type ids and the instance ids
+            // under it are gathered apart, because each kind has its own route.
             List<long> multipleTypeRvtElems = new List<long>();
-            CollectMultipleTypeRvtElemsId(ForShow, ref multipleTypeRvtElems);
+            List<long> multipleInstanceRvtElems = new List<long>();
+            CollectMultipleRvtElemsId(ForShow, ref multipleTypeRvtElems, ref multipleInstanceRvtElems);
+
+            // Without any type under the group, the type route would get an empty list, so the
+            // instances are shown instead.
+            if (multipleTypeRvtElems.Count == 0 && multipleInstanceRvtElems.Count > 0)
+            {
+                dataProvider.OnShowSelectedOnRevit(multipleInstanceRvtElems);
+                return;
+            }
+
+            // Types take precedence: instances next to them in the group are not shown.
             dataProvider.OnShowSelectectedTypeOnRevit(multipleTypeRvtElems);
 
         }
         /// <summary>
         /// Descends only through nodes that are neither type nor instance, and stops at the first
-        /// type or instance node on each branch. Instances add nothing, and children of a type node
-        /// are not visited. For example, group → [type 10, group → [type 20], instance 30] yields
-        /// [10, 20].
+        /// type or instance node on each branch. Type ids and instance ids go to separate lists,
+        /// and children of a type node are not visited. For example,
+        /// group → [type 10, group → [type 20], instance 30] yields types [10, 20] and
+        /// instances [30].
         /// </summary>
-        private void CollectMultipleTypeRvtElemsId(SelectedTreeViewItemM item, ref List<long> listOfRvElemId)
+        private void CollectMultipleRvtElemsId(SelectedTreeViewItemM item, ref List<long> listOfTypeId, ref List<long> listOfInstanceId)
         {
             if (item.IsType == false && item.IsInstance == false)
             {
                 foreach(SelectedTreeViewItemM chItem in item.Childs)
                 {
-                    CollectMultipleTypeRvtElemsId(chItem, ref listOfRvElemId);
+                    CollectMultipleRvtElemsId(chItem, ref listOfTypeId, ref listOfInstanceId);
                 }
                 return;
             }
 
             if (item.IsType)
-                listOfRvElemId.Add(item.RvtObjId);
+                listOfTypeId.Add(item.RvtObjId);
+            else
+                listOfInstanceId.Add(item.RvtObjId);
         }
         private bool CanShowSelectedRvtItems()
         {
